A data export task carries the path of an executable and copies it along, but no caller can read or set it. Two tasks with different paths also compare as equal.

Make the path readable and settable, both on an existing task and when creating one together with its output format. Setting it on a task marks the task modified; no property change event is needed. Blank input means no executable. Surrounding whitespace and one enclosing pair of quotes are dropped, and any other quote is rejected with an ArgumentException. Tasks with different paths must compare as unequal. Existing callers keep working.

DataExportCATask has two settings of its own, outputFormat and pathToExecutable. The first has a public property. The second is a private string that is carried from one instance to another, for example in UpdateFrom with this.pathToExecutable = my.pathToExecutable, but no public member reads it or gives it a first value. A task created today therefore has a null path, and every copy of it has a null path too.

The field is clearly meant to be a real setting. It carries MakesTheObjectDirty and a Deep CloneBehaviour, and UpdateFrom transfers it beside outputFormat. What is missing is the way in and out, so the natural feature is a public PathToExecutable property on this class. I keep the existing field as its storage, because the class is serializable and a second field could disturb tasks that are already saved.

For the setter I follow OutputFormat, which sets Modified to true on every assignment, even when the value is the same. I could skip the flag when the path does not change, but then two neighbouring properties of one task would behave differently for no reason a caller could guess. The path setter therefore stores the value and then sets Modified, without comparing old and new.

I do not copy the event call from OutputFormat. That call takes its name from EntityPropertyEnum.DataExportCAOutputFormat, and a path event would need a matching enum member that has to be defined elsewhere. Passing a free string instead is risky, because listeners probably expect names from that enum. The path field is also not marked with ShouldFireProperyChanged. Staying silent fits the present declaration, and I document it on the property so that nobody waits for an event.

A path typed or pasted by a user needs a little care before it is stored. Surrounding spaces are common, and file managers often copy a path inside double quotes. If such text were stored as it is, later code would have to clean it up, and two spellings of the same input would count as different settings. I prefer to do this once, in a private static helper that every new public entry point uses.

The helper returns null for null, empty or whitespace input, so that "no executable" has one representation, the one that new tasks already have. Otherwise it trims the text, removes one enclosing pair of quotes and trims again. If nothing remains after that, the result is null as well. An input of two quote characters with nothing between them therefore also means no executable.

A quote that remains after this step means that the text is not a plain path. It may have an unbalanced quote, or it may be a quoted path followed by arguments. Guessing which part is meant would store something the user did not enter, so the helper throws an ArgumentException. In the setter the helper runs before the assignment and before Modified is set, so a rejected value leaves both the stored path and the flag alone. I do not check whether the file exists, because the configuration may be prepared on a different machine from the one that runs it.

Take the input "C:\Tools\export.exe" with the quotes included and one space on each side. Today there is no member that accepts it, and the field stays null. With the new property the outer trim removes the spaces, the first and last characters are both quotes, and the stored value is C:\Tools\export.exe. If the same quoted path is followed by -x, the last character is x, the quotes are not stripped, and the setter throws.

Comparison has to change together with access. PMCEquals checks the output format and then leaves the rest to the base comparison, so the path plays no part in this class's own checks. Suppose one CSV task has the path C:\Tools\a.exe, another has C:\Tools\b.exe, and everything else matches. Under the present checks nothing in this class separates them, whereas the new check returns false. Without it, code that uses PMCEquals to detect edits could miss a changed path.

I compare the paths with StringComparison.Ordinal. Ignoring case would match how Windows usually resolves file names, but a user who corrects the spelling of a path has still edited the setting, and an exact comparison reports that. The static string.Equals also accepts null on either side, so two tasks without a path pass this check and go on to the output format as before. The only existing tasks that can compare differently are those whose saved data already holds different paths.

I also add a constructor that takes the output format and the path after the name and description. It chains to the two-argument constructor and assigns the fields directly, so it neither sets Modified itself nor raises the output format event. That suits code that builds a complete task in one step, where the initial values are not an edit. It uses the same helper, so it accepts and rejects the same paths as the property.

The two-argument constructor keeps its signature. SPControlStdLibraryGenerator creates its task through it, and that task continues to have no path. The ExportCA dialog reads and assigns OutputFormat only, and RTDataExportCATask checks whether the format is CSV, so neither needs to change for this feature. Offering the path in the dialog and acting on it at run time are separate steps that can build on the new property.

UpdateFrom needs no new logic. It copies the path from the other task as it stands, and a value set through the property or the new constructor has already been normalized there. Normalizing again would be redundant, and it could make UpdateFrom throw for an old saved value that contains a stray quote. For the same reason the getter returns the field unchanged.

Tests should pin down the accepted forms: a plain path, a path with spaces around it, a quoted path, and null, blank or empty quotes, which all read back as null. They should check that a single quote character and a quoted path with arguments throw, and that the earlier path survives the failed assignment. Further cases should cover Modified after a successful assignment, the path after PMCClone and UpdateFrom, and PMCEquals for equal paths, different paths and one null path. The new constructor deserves one case with a quoted path, to show that it shares the same rules.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Defines the <see cref="DataExportCATask"/> class.
+    /// Besides the output format, the task carries an optional path to an executable.
     /// </summary>
     [Serializable]
     public class DataExportCATask : CCDataProcessTask
@@ -36,6 +37,8 @@
         /// </summary>
         [MakesTheObjectDirty]
         [CloneBehaviour(CloneBehaviourEnum.Deep)]
+        // Null means that no executable is configured. The field is not marked with
+        // ShouldFireProperyChanged, so setting the path raises no property change event.
         private string pathToExecutable;
 
         /// <summary>
@@ -46,6 +49,23 @@
         public DataExportCATask(string name, string description)
             : base(name, description)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataExportCATask"/> class.
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/>.</param>
+        /// <param name="description">The description<see cref="string"/>.</param>
+        /// <param name="outputFormat">The outputFormat<see cref="OutputFormatEnum"/>.</param>
+        /// <param name="pathToExecutable">The path to the executable, or null or blank for none.</param>
+        /// <exception cref="ArgumentException">The path contains a misplaced quotation mark.</exception>
+        public DataExportCATask(string name, string description, OutputFormatEnum outputFormat, string pathToExecutable)
+            : this(name, description)
+        {
+            // The fields are set directly, because initial values are not a modification of the
+            // task and nobody can listen for changes yet.
+            this.outputFormat = outputFormat;
+            this.pathToExecutable = NormalizeExecutablePath(pathToExecutable);
         }
 
         /// <summary>
@@ -90,6 +110,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the path to the executable. Null means that no executable is configured.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace and one enclosing pair of quotation marks are removed when the
+        /// path is set, and a blank path is stored as null. No property change event is raised.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The path contains a misplaced quotation mark.</exception>
+        public string PathToExecutable
+        {
+            get
+            {
+                return this.pathToExecutable;
+            }
+
+            set
+            {
+                // An invalid path throws here, before the task is changed or marked dirty.
+                this.pathToExecutable = NormalizeExecutablePath(value);
+                // As for the output format, every successful assignment marks the task dirty.
+                this.Modified = true;
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this task.
         /// </summary>
         /// <returns>A new copy of this DataExportCATask</returns>
@@ -120,6 +164,36 @@
         }
 
         /// <summary>
+        /// Brings a path to an executable into the form in which it is stored.
+        /// </summary>
+        /// <param name="path">The path as entered by the caller.</param>
+        /// <returns>The path without surrounding whitespace and quotation marks, or null when it is blank.</returns>
+        /// <exception cref="ArgumentException">The path contains a misplaced quotation mark.</exception>
+        private static string NormalizeExecutablePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string normalized = path.Trim();
+
+            // Paths are often pasted with one pair of quotation marks around them.
+            if (normalized.Length >= 2 && normalized[0] == '"' && normalized[normalized.Length - 1] == '"')
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+
+            // Any other quotation mark means an unbalanced quote or a command line with arguments.
+            if (normalized.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("The path to the executable contains a misplaced quotation mark.", nameof(path));
+            }
+
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        /// <summary>
         /// The GetNumberOfAllowedCCs.
         /// </summary>
         /// <returns>The <see cref="int"/>.</returns>
@@ -130,7 +204,8 @@
         }
 
         /// <summary>
-        /// Pmcs the equals.
+        /// Compares the path to the executable, the output format and the base state of this task
+        /// with those of another element.
         /// </summary>
         /// <param name="obj">The obj<see cref="ConfigurableElement"/>.</param>
         /// <returns>True when this instance equals obj.</returns>
@@ -149,6 +224,12 @@
                 return true;
             }
 
+            // The paths are compared exactly, so a change in upper or lower case counts as well.
+            if (!string.Equals(this.pathToExecutable, compareElement.pathToExecutable, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             // A differing output format ends the comparison here, before the base comparison runs.
             if (this.outputFormat != compareElement.outputFormat)
             {
